Translations can end up under the wrong language. When the header row of the localization table has an empty column name, or repeats a language, every language to the right of that column receives the text of an earlier column. Players then see another column's text or blanks, with no error. Each language should get exactly the text standing under its own name, and a row that ends before that column should supply nothing for it. The locale export has the same fault: it always labels its text column "ru", even when another language is active. It should carry the active language's name as the table spells it.

The loader splits the header on tabs and creates a dictionary for each later name that is non-empty and not yet known. Those dictionaries also go into a list called dictionaries, and the rows are read against that list: dictionary j receives cell j + 1. This is only right while every header column after the key produces a dictionary. As soon as one is passed over, the list is shorter than the header, and list position no longer says anything reliable about column position.

The condition in the header loop makes passing over a column a normal event, not a malformed input that is rejected. An empty name is skipped deliberately, and so is a name the localizationDictionary already contains. Somebody keeping a table in a spreadsheet can easily leave an unnamed column for remarks between two languages. The code accepts that header and then reads the rows as if the column were not there, although each row still has a cell for it.

Take the header LocalizationId, ru, an empty name, en, with the row menu.play, Играть, check tone, Play. Today the list holds two dictionaries, ru at 0 and en at 1. For j equal to 0 the row gives ru the text Играть, which is correct. For j equal to 1 it gives en the cell at index 2, so English says "check tone", and the loop ends without ever reading Play. With the column remembered, ru is tied to 1 and en to 3, and the same row gives Играть and Play.

A repeated name does the same damage. With a header of LocalizationId, ru, ru, en, the second ru is probably recognised as known, assuming AssetCache compares by the name it wraps, which I still have to check. The en dictionary is then second in the list and takes index 2, the second Russian text. I keep the existing test for known languages exactly as it is, so the first column of a name stays the one that counts. The only difference is that the ignored duplicate no longer drags its neighbours along.

The export has a smaller version of the same confusion. ExportLocale takes the dictionary of currentLanguage, but writes a fixed header of LocalizationId and ru above it. With English active, the file claims that its English texts are Russian. Anyone who pastes that file back into a table puts English under the Russian name, which is the very mix-up the loader should avoid. After the change the header for English reads LocalizationId and en, while Russian still gives ru as long as the table names it ru.

Both faults come from not keeping what the header says about a language. The loader knows the name and the index at the moment it creates the dictionary, and then drops both from the structure that holds the translations. So I want one small private class, LanguageTable, holding the name, the column and the translations together, and localizationDictionary should map to it. Loading uses the column, exporting uses the name, and neither has to reconstruct them.

The cheapest alternative is to add a dictionary to the list for every header column, with a null or throwaway entry for the skipped ones. That would repair the arithmetic, but the rows would need an extra check for placeholder entries, and the export would still lack its label. A parallel list of column indexes would also work, yet it leaves two lists that must be kept in step, which is the same sort of implicit agreement that breaks here. For the export I could search availableLanguages for the entry matching currentLanguage, but that is a roundabout way to recover something known at load time.

Reading a row moves into LanguageTable as ReadRow, because the only thing that varies between languages is the column. The rules for a cell stay as they are: the key is the first cell, trimmed and lowercased, and a key already present in that language is left alone. The check remains per language, so if a short row introduces a key for Russian only, a later row with the same key can still supply the English text.

Short rows need care at the boundary. Today the inner loop runs only while j + 1 is below the number of cells; the new test returns when column is at or beyond that number, which is the same limit expressed with the true column. In the example header, a row of three cells now gives nothing to en, since index 3 does not exist, where today it would hand over the remark. An empty trailing line splits into a single cell, and every language column is at least 1, so it still adds nothing. I also create the Str only after that test, so lines without a usable cell do not start producing keys.

For a header without gaps or repeats, the column of the language at list position j is j + 1, so the loaded contents are identical to today's. ActivateLocale only has to take the translations out of the table object; its test for a known language, the assignment of currentLanguage and the published event are untouched. Globals constructs the manager with no arguments and BaseBootManager subscribes to LocaleChangedEvent, and neither needs to know about any of this.

Tests should pin down the gap first: a header with an empty name between ru and en, where en yields its own text and not the cell in the middle. I would add a repeated language name, a row ending before the last language, a row repeating a key with different text, and a plain table whose results must not move. For the export, one case with en active should find en in the first line, and one with ru active should find ru as now.

One limit is worth stating. I do not trim header names or reject odd ones, so a name consisting only of spaces still counts as a language, and a remarks column that has a title still becomes one too. Changing that would alter which locale names can be switched to, and it is not needed to put each text under its proper language. The comments about dictionary j and leading languages do need rewording, because they describe the positional rule that goes away.

@@ -42,6 +42,37 @@
 
     public class LocalizationManager : IWorldQuery {
 
+        /// <summary>
+        /// One language of the localization table: the name at the head of its column, the index of
+        /// that column in every row, and the translations read from it.
+        /// </summary>
+        private class LanguageTable {
+
+            public readonly Str name;
+            public readonly int column;
+            public readonly Dictionary<Str, string> translations = new Dictionary<Str, string>();
+
+            public LanguageTable(Str name, int column) {
+                this.name = name;
+                this.column = column;
+            }
+
+            /// <summary>
+            /// Stores this language's cell under the trimmed, lowercased first cell of the row. The
+            /// first occurrence of a key wins, and a row that ends before the column adds nothing.
+            /// </summary>
+            public void ReadRow(string[] cells) {
+                if (column >= cells.Length) {
+                    return;
+                }
+
+                Str localizationID = Str.create(cells[0].Trim()).toLower();
+                if (!translations.ContainsKey(localizationID)) {
+                    translations.Add(localizationID, cells[column]);
+                }
+            }
+        }
+
         private AssetCache currentLanguage;
         /// <summary>
         /// Stays null until a locale is activated, so LocalizeKey needs an earlier successful
@@ -49,7 +80,7 @@
         /// </summary>
         private Dictionary<Str, string> currentLocalization;
         private Dictionary<Str, AssetCache> availableLanguages = new Dictionary<Str, AssetCache>();
-        private Dictionary<AssetCache, Dictionary<Str, string>> localizationDictionary = new Dictionary<AssetCache, Dictionary<Str, string>>();
+        private Dictionary<AssetCache, LanguageTable> localizationDictionary = new Dictionary<AssetCache, LanguageTable>();
         private bool isInitialized = false;
 
         public LocalizationManager() {
@@ -114,35 +145,30 @@
 
             string[] lines = localization.Split('\n');
             // In the header row, column 0 is the key column. Each later name that is non-empty and
-            // not yet known becomes a language with its own dictionary.
+            // not yet known becomes a language with its own table, which remembers the column the
+            // name stands in. A column passed over here still has its cells in the rows, so it must
+            // not shift the languages to its right.
             string[] firstLine = lines[0].Split('\t');
-            List<Dictionary<Str, string>> dictionaries = new List<Dictionary<Str, string>>();
+            List<LanguageTable> tables = new List<LanguageTable>();
 
             for (int i = 1; i < firstLine.Length; ++i) {
                 Str languageName = Str.create(firstLine[i]);
                 AssetCache language = new AssetCache(languageName);
                 if (!string.IsNullOrEmpty(languageName.String) && !localizationDictionary.ContainsKey(language)) {
-                    Dictionary<Str, string> dictionary = new Dictionary<Str, string>();
-                    localizationDictionary.Add(language, dictionary);
-                    dictionaries.Add(dictionary);
+                    LanguageTable table = new LanguageTable(languageName, i);
+                    localizationDictionary.Add(language, table);
+                    tables.Add(table);
                     availableLanguages.Add(languageName, language);
                 }
             }
 
-            // Each row maps its trimmed, lowercased first cell to cell j+1 for dictionary j. The
-            // first occurrence of a key wins, a row with fewer cells fills only the leading
-            // languages, and an empty trailing line adds nothing.
+            // Each language takes the cell in its own column. A row with fewer cells fills only the
+            // languages whose column it reaches, and an empty trailing line adds nothing.
             for (int i = 1; i < lines.Length; i++) {
                 string[] splitString = lines[i].Split('\t');
 
-                for (int j = 0; j < dictionaries.Count && j + 1 < splitString.Length; j++) {
-                    Str localizationID = Str.create(splitString[0].Trim());
-
-                    if (dictionaries[j].ContainsKey(localizationID.toLower())) {
-                        continue;
-                    }
-
-                    dictionaries[j].Add(localizationID.toLower(), splitString[j + 1]);
+                foreach (LanguageTable table in tables) {
+                    table.ReadRow(splitString);
                 }
             }
 
@@ -153,7 +179,7 @@
         protected void ActivateLocale(AssetCache language) {
             if (localizationDictionary.ContainsKey(language)) {
                 currentLanguage = language;
-                currentLocalization = localizationDictionary[language];
+                currentLocalization = localizationDictionary[language].translations;
                 LocaleChangedEvent.Publish();
             }
         }
@@ -163,13 +189,13 @@
         /// </summary>
         public void ExportLocale() {
             // Requires a current language; writes that language's key/value pairs, tab-separated,
-            // to Assets/exportLocale.txt.
-            Dictionary<Str, string> localization = localizationDictionary[currentLanguage];
+            // to Assets/exportLocale.txt, under the name the language has in the loaded table.
+            LanguageTable exported = localizationDictionary[currentLanguage];
             string filePath = "Assets/exportLocale.txt";
             TextFileWriter file = new TextFileWriter(filePath);
             StringBuilder text = new StringBuilder();
-            text.Append("LocalizationId" + "\t" + "ru" + "\n");
-            foreach (KeyValuePair<Str, string> kvp in localization) {
+            text.Append("LocalizationId" + "\t" + exported.name.String + "\n");
+            foreach (KeyValuePair<Str, string> kvp in exported.translations) {
                 text.Append(kvp.Key);
                 text.Append("\t");
                 text.Append(kvp.Value);
